Whether a stage show gets an encore is a fixed 70 percent draw that looks at nothing else. The crowd can be held for any number of shows in a row, a nearly empty stage has the same odds as a full one, and no show can serve as a finale. Designers should be able to set the chance per stage, raise it with each visitor present, require a minimum audience, limit encores in a row, and mark individual performances as never giving one. A run ends when the audience is sent off or the stage stands empty. Existing stages must keep today's odds.

The decision sits in one line of the stage loop: encore is true when Random.Range(0, 100) is below 70. The bound 100 is excluded, so the values 0 to 69 give an encore and 70 to 99 do not. Nothing else feeds into it. The number is a literal, so a designer who wants a calmer or livelier stage has to change code, although neighbouring tuning values such as maxVisitor and summonPerfoermerInterval are already inspector fields.

What makes this more than a matter of taste is the branch that follows from it. The audience is told to leave through _ExitVisitor only inside the block for a show without an encore. As long as the draw keeps succeeding, that block is skipped and nobody is sent off there. Three encores in a row come up about 34 percent of the time, and ten in a row nearly 3 percent, so a long hold on the same cats is rare for one crowd but ordinary over the life of a stage.

The draw is also blind to the room. One visitor and a full house of 28 have the same odds, which is odd for something that is meant to be the crowd's wish. The stage already knows the size of its audience through visitorList, so the information is there at the moment of the draw and simply goes unused.

Finally, a performance has no say in the matter. The Performance class describes music, singers and stands, but it has no way to express that a number is a closing one. A designer who writes a finale can only watch it be followed by an encore 70 times in 100.

I want all of these to be settings whose defaults reproduce the present line. The base chance becomes a stage field starting at 70, the bonus per visitor starts at 0, the minimum audience starts at 0 and the limit on consecutive encores starts at 0, meaning no limit. The opt-out on Performance is a plain bool that is false unless ticked. Stages that nobody touches then compare the same random range with the same 70.

For the opt-out I deliberately choose a negative flag, noEncore, rather than one that permits encores. Performances are serialized as an array of nested objects, and saved assets have no value for a new member. A flag whose harmless state is false is right whether the engine runs an initialiser or leaves the type's default. A positive flag would depend on that detail and could silently turn encores off everywhere.

The limit needs memory, so the stage gets a private counter of encores granted in a row. I considered storing it on the performers, but a run of encores belongs to the crowd and the stage, and the cast may well change between shows. An int beside nowPerformance is enough, and it is not serialized because it only describes the running loop.

Where the counter goes back to zero matters as much as where it goes up. The natural place is the branch that calls _ExitVisitor, because that is exactly where a run ends. The second place is the idle loop, whose condition is that both visitorList and performers are empty. If the crowd drifts away after an encore was granted, the cats who come later should not inherit a used-up limit. Resetting there on every idle frame costs nothing.

I put the decision into its own method next to _EncorePerformer instead of widening the expression inside the coroutine. The loop then still reads as one step, a draw followed by what it leads to. The fixed limits go into a second small method, so that the rules that forbid an encore outright are separate from the chance. When a limit refuses, no random number is used, which has no bearing on the default setup because none of the limits can refuse there.

With default settings and 5 visitors, a draw of 50 is an encore today since 50 is below 70, and it stays one because the percent is 70 plus 0 times 5. A draw of 70 fails in both. Now take a base of 30 with 2 per visitor. With 20 visitors the percent is 70, so 50 still passes. With 5 visitors it is 40, so the same 50, which passes under the present line, is refused.

For the limit, take a value of 2 and a draw that always succeeds. Today every show gets an encore and the send-off is never reached. With the limit, the first show ends at count 0 and moves it to 1, the second ends at 1 and moves it to 2, and the third ends at 2 and is refused. The audience is sent off after three shows, and the count returns to 0 for the next crowd.

The sum of base and bonus may leave the range 0 to 100, and I do not clamp it. The random value is always 0 to 99, so 120 passes every time and a negative number never does, which is what one would expect. A negative bonus therefore works too, for a stage that tires in front of a large crowd. A minimum audience above maxVisitor can never be met and so switches encores off; that follows from what the setting says.

A minimum of 1 has a useful effect when the last visitor leaves before the draw: the count of visitorList is then 0, so no encore follows. By default that case keeps its 70 percent, because the present line does not look at the audience and I do not want existing stages to shift. On the performer side, the state checks its own encore flag together with GetVisitors; both keep their meaning, since _EncorePerformer is still called under the same condition.

A test should pin the defaults first: with untouched fields, values 0 to 69 grant and 70 to 99 refuse, whatever the audience. After that it should cover a limit of 2 refusing the third show, the count starting afresh after a send-off and after an empty stage, an audience one short of the minimum being refused while an exact match is allowed, and a performance with noEncore set refusing even at 100 percent. Setting the base to 0 or 100 makes most of these independent of the random source.

@@ -83,6 +83,31 @@
     private float summonPerfoermerInterval = 1f;
 
     /// <summary>
+    /// Chance in percent that a finished show is followed by an encore, before the bonus for the
+    /// audience is added.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int encorePercent = 70;
+    /// <summary>
+    /// Percent points added to encorePercent for each visitor present when the show ends. 0 makes
+    /// the chance independent of the audience.
+    /// </summary>
+    [SerializeField]
+    private int encorePercentPerVisitor = 0;
+    /// <summary>
+    /// Fewest visitors that must be present for an encore. 0 lets even a stage without an audience
+    /// draw one.
+    /// </summary>
+    [SerializeField]
+    private int minEncoreVisitor = 0;
+    /// <summary>
+    /// Most encores granted in a row before the audience is sent off. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxEncoreInRow = 0;
+
+    /// <summary>
     /// index is the performer's slot into the performance's startPoint, singer and micstandEnable
     /// arrays and into performerWaitingPoint and micstands. ReleasePerformer keeps these indices at
     /// 0..Count-1.
@@ -177,6 +202,12 @@
 
         public bool[] singer;
         public bool[] micstandEnable;
+
+        /// <summary>
+        /// Marks a closing number: no encore follows this performance, whatever the stage's chance
+        /// is. It can still be drawn as the encore of an earlier show.
+        /// </summary>
+        public bool noEncore;
     }
 
     [System.Serializable]
@@ -210,6 +241,13 @@
     private Performance nextPerformance;
 
     private Performance nowPerformance;
+
+    /// <summary>
+    /// Encores granted in a row since the audience was last sent off or the stage last stood
+    /// empty. _IsEncoreAllowed compares it with maxEncoreInRow.
+    /// </summary>
+    private int encoreCount;
+
     public bool EntryPerformer;
 
     protected override void Awake()
@@ -382,6 +420,8 @@
             // Idle until at least one visitor or performer is registered.
             while (this.visitorList.Count == 0 && this.performers.Count == 0)
             {
+                // Whoever comes next is a new crowd, so a run of encores does not carry over.
+                this.encoreCount = 0;
                 yield return null;
             }
 
@@ -474,9 +514,8 @@
                 yield return null;
             }
 
-            // Random.Range with ints excludes the upper bound, so 70 of the 100 values 0..99 give
-            // an encore.
-            bool encore = Random.Range(0, 100) < 70;
+            // The audience that counts for the draw is the one present at this moment.
+            bool encore = this._DrawEncore(performance);
             if (encore)
             {
                 _EncorePerformer();
@@ -498,6 +537,8 @@
             // snapshotted performer to reach QuitState. With an encore no quit is sent here.
             if (!encore)
             {
+                // The run of encores ends with the send-off.
+                this.encoreCount = 0;
                 this._ExitVisitor();
 
                 while (!performerStates.All(state => state.QuitState))
@@ -583,6 +624,43 @@
         get { return this.nowPerformance != null; }
     }
 
+    /// <summary>
+    /// Decides whether the show that has just ended gets an encore, and counts it if so. The
+    /// chance is encorePercent plus encorePercentPerVisitor for each visitor present: 30 and 2
+    /// with 20 visitors, for example, make 70.
+    /// </summary>
+    private bool _DrawEncore(Performance performance)
+    {
+        if (!this._IsEncoreAllowed(performance))
+            return false;
+
+        // Random.Range with ints excludes the upper bound, so a percent of 70 is met by 70 of the
+        // 100 values 0..99. A sum of 100 or more always passes, and one of 0 or less never does.
+        int percent = this.encorePercent + this.encorePercentPerVisitor * this.visitorList.Count;
+        if (Random.Range(0, 100) >= percent)
+            return false;
+
+        ++this.encoreCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the limits that rule out an encore whatever the chance is: the performance's own
+    /// setting, the size of the audience and the number of encores already granted in a row.
+    /// </summary>
+    private bool _IsEncoreAllowed(Performance performance)
+    {
+        if (performance.noEncore)
+            return false;
+
+        if (this.visitorList.Count < this.minEncoreVisitor)
+            return false;
+
+        // With a limit of 2, shows ending at counts 0 and 1 may get an encore and the one ending
+        // at 2 may not, so a run is three shows at most.
+        return this.maxEncoreInRow <= 0 || this.encoreCount < this.maxEncoreInRow;
+    }
+
     private void _EncorePerformer()
     {
         foreach(var performer in this.performers)
